The stand-in node for simple nodes in the cluster chart stores whatever size and location it is given, even when the numbers are NaN or infinite. A bad value from the layout code is only noticed much later, far from where it came from, and nothing says which node it was. A missing NodeModel also goes unnoticed until the first key lookup fails with a bare null reference. The stand-in should refuse unusable input at once, with messages that name the node and the bad value, so layout bugs can be traced to their source.

SimpleNodeStandIn is a bookkeeping object. It has no WPF element, and its only real job is to hold a NodeModel, a parent key, a size and a location for the layout code that owns it. setNodeSize copies the Size into _nodeSize and setLocation builds a Point from x and y. Neither checks anything. The constructor also assigns _element without looking at it, and getKey and getElement both read from _element later.

Bad values can get through. A WPF Size can be built from NaN or infinite dimensions: the Size constructor only rejects negative numbers, and NaN is not less than zero. Size.Empty is also a valid Size whose width is negative infinity. The layout code in the expanded node view builds the size with new Size(width, height) from computed values, and it passes location.X and location.Y straight to setLocation. If a division by zero or an unmeasured element leaves one of those as NaN, the stand-in stores it. The failure shows up much later, when something positions or measures the node, with no hint which node it was. A null element is worse: the constructor accepts it, and the first getKey throws a NullReferenceException far from the call that caused it.

I want each entry point to reject what the stand-in cannot use and to say so plainly. The constructor throws ArgumentNullException for "element", and its message includes the parentKey, because that is the only identifying thing available at that point. setNodeSize throws an ArgumentException on the "nodeSize" parameter. Size.Empty gets its own message, since it usually means "never measured" and not a bad calculation. A NaN or infinite width or height gets a message that gives both dimensions. setLocation throws ArgumentOutOfRangeException for whichever of x or y is NaN or infinite, using the overload that carries the actual value. Every setter message names the node through getKey(). That is safe once the constructor guarantees a non-null element.

I considered checking inside getNodeSize and getLocation instead, or throwing when the size is read before it has been set. Checking on read moves the error away from its cause, which is the problem I am trying to fix. Refusing reads before a set would change behaviour for any caller that reads the default (0,0) size today, and nothing here says that is wrong. So I validate only on input, and I leave the getters and the default values as they are.

The finiteness test is needed in two setters, so I put it in a small private static isFinite helper next to the other members instead of repeating the NaN and infinity pair four times. It uses only Double.IsNaN and Double.IsInfinity from System, which the file already imports. Message formatting uses String.Format, which is also in System.

Edge cases matter. Zero is a legal size and a legal coordinate, and negative coordinates are legal too, since nodes can sit left of or above an origin. So I reject only NaN and infinities, not negative numbers. Size itself already refuses negative dimensions, so the size check adds only NaN, infinities and Empty. When a call is rejected, the previously stored size or location stays unchanged, because the assignment comes after the checks. The doc comment on setNodeSize says whatever size is set is returned unchanged. That is no longer true for every input, so I reword it to cover valid sizes and to state what is rejected.

Two examples. Today, setLocation(double.NaN, 40) stores Point(NaN, 40) and getLocation returns it with no complaint. Afterwards the same call throws ArgumentOutOfRangeException for "x" with the value NaN and a message naming the node's key, and getLocation still returns the earlier point. Today, setNodeSize(new Size(double.PositiveInfinity, 20)) stores that size. Afterwards it throws ArgumentException on "nodeSize", and the message gives the size as Infinity x 20. A normal call such as setNodeSize(new Size(80, 30)) behaves exactly as before.

Tests should pin down several things: the constructor throws ArgumentNullException for a null element; each setter throws for NaN, positive infinity and negative infinity; setNodeSize throws for Size.Empty; a rejected call leaves the earlier value in place; and zero and negative coordinates are still accepted. The existing caller passes a real NodeModel and finite numbers, so it keeps working unchanged.

@@ -21,17 +21,33 @@
       private INodeLinkElement _element;
       public SimpleNodeStandIn(NodeModel element, string parentKey, BaseVisualModel vModel)
       {
+         if (element == null)
+         {
+            throw new ArgumentNullException("element",
+               String.Format("A stand-in node under parent '{0}' needs the NodeModel it stands in for; getKey and getElement read from it.", parentKey));
+         }
          _element = element;
          _parentKey = parentKey;
          VModel = vModel;
       }
 
       /// <summary>
-      /// Whatever size is set here is returned unchanged by getNodeSize; nothing else in this class
-      /// reads it.
+      /// Whatever valid size is set here is returned unchanged by getNodeSize; nothing else in this class
+      /// reads it. Size.Empty or a size with a NaN or infinite dimension is rejected with an
+      /// ArgumentException and the previously stored size is kept.
       /// </summary>
       public void setNodeSize(Size nodeSize)
       {
+         if (nodeSize.IsEmpty)
+         {
+            throw new ArgumentException(
+               String.Format("Node '{0}' cannot take Size.Empty as its size; the node was probably never measured.", getKey()), "nodeSize");
+         }
+         if (!isFinite(nodeSize.Width) || !isFinite(nodeSize.Height))
+         {
+            throw new ArgumentException(
+               String.Format("Node '{0}' cannot take a size of {1} x {2}; width and height must be finite numbers.", getKey(), nodeSize.Width, nodeSize.Height), "nodeSize");
+         }
          _nodeSize = nodeSize;
       }
       public Size getNodeSize()
@@ -41,6 +57,16 @@
 
       public void setLocation(double x, double y)
       {
+         if (!isFinite(x))
+         {
+            throw new ArgumentOutOfRangeException("x", x,
+               String.Format("Node '{0}' cannot be placed at a NaN or infinite x coordinate.", getKey()));
+         }
+         if (!isFinite(y))
+         {
+            throw new ArgumentOutOfRangeException("y", y,
+               String.Format("Node '{0}' cannot be placed at a NaN or infinite y coordinate.", getKey()));
+         }
          _location = new Point(x, y);
       }
       public Point getLocation()
@@ -86,6 +112,13 @@
 
 
       public BaseVisualModel VModel { get; protected set; }
+
+      // Negative and zero values are legal for sizes and coordinates; only NaN and infinities are not.
+      private static bool isFinite(double value)
+      {
+         return !Double.IsNaN(value) && !Double.IsInfinity(value);
+      }
+
       public void cleanUp()
       {
          // Dropping the handlers releases any subscribers the event still holds.
